The lost-combo pop-up can only show counts from 0 to 999. Larger counts are not handled: 1234 puts frame 12 in the hundreds slot, and a negative count gives a negative frame index. Long combos are exactly when this pop-up matters most, so it should show at least five-digit counts correctly. Counts above the display limit should show the limit, and negative counts should show zero. Counts under 1000 must look exactly as they do now, with three zero-padded numerals followed by the closing glyph. Re-triggering the pop-up while it is still animating must not leave stray digits on screen.

Today `activate` splits `combo_cnt` with a fixed divisor that starts at 100 and is divided by ten for each of the first `digit_num - 1` sprites. With `digit_num` at 4, that gives exactly three numeral slots: hundreds, tens and units. The fourth sprite always gets frame 10. The comment above the loop admits the input is expected to be 0..999, but nothing enforces this. Whatever `combo_cnt / 100` comes to goes straight into `set_frame_idx`.

Take 1234. The first pass computes `val = 12`, subtracts 1200, and sets frame 12 on the first sprite. The next passes give 3 and 4, so the row reads frames 12, 3, 4, 10. The digit sheet almost certainly has only the ten numerals plus the frame-10 glyph, so frame 12 is probably out of range. At best it draws garbage. A negative count such as -5 gives 0, 0 and then -5 for the units, which is no better. Neither case is exotic. A player who chains a long combo is the one most likely to see this pop-up.

I want three things at once. Counts below 1000 must render exactly as now, because that look is deliberate: the existing comment spells out that 57 gives 0, 5 and 7. Larger counts should grow the row to the left-to-right order a reader expects. Out-of-range input should be clamped rather than passed to the sprite. I will cap the row at five numerals, so the displayable maximum is 99999, and pad with leading zeros to a minimum of three numerals. Anything above 99999 shows 99999, and anything below zero shows 0.

One way would be to keep the divisor approach and start the divisor at 10000. That always yields five numerals, though, and changes the look of every ordinary count to 00057. It also still needs special handling for the clamp. Instead I will count the numerals first: one for a single digit, one more for each further factor of ten, and at least `min_numerals`. Then I fill the slots from the units backwards with `% 10` and `/ 10`. Filling backwards puts the most significant numeral in slot 0 without a divisor table. The padding zeros come for free, because the value reaches zero before the leading slots are filled.

The suffix glyph then goes into the slot right after the last numeral instead of the fixed slot `digit_num - 1`. I will name its frame as a constant rather than leave a bare 10 in the code. `digit_num` stays the name for the total sprite count but becomes `max_numerals + 1`, which is six. The constructor already loops to `digit_num` when it creates and hides the sprites, and `dispose` walks the whole array, so both scale up without touching them.

Because the row length now varies, the component has to remember how many sprites are in use. I will keep that in a new private field, `shown_num`, which `activate` sets to the number of numerals plus one for the suffix. The placement loop at the end of `update` currently walks all `digit_num` sprites. It will walk only `shown_num` of them. Hidden slots gain nothing from being moved and rotated, and there is nothing to place before the first activation. That is harmless anyway, because `update` returns early while `anim_state` is `none`.

Re-activation needs care. The game calls `activate(combo_cnt)` whenever a combo is lost, and nothing in this class stops that from happening mid-animation. If a five-numeral count is still shrinking when a three-numeral count arrives, slots 4 and 5 would stay visible with their old frames and their old transforms. The new routine that fills the row therefore explicitly hides every slot past the suffix. The newly visible sprites get positioned straight away, because `activate` still ends with a call to `update()`.

The end of the `scale` stage currently hides the background and every digit by hand. I will move that into a small private helper that also resets `shown_num` to zero, so the component's record of the row stays in step with what is actually on screen. The early `return` after hiding stays, and so does its comment about skipping placement.

The placement itself does not change its formula. `r` starts at `digit_x_off * scale` and grows by `digit_x_step * scale` per slot, rotated by `rot` about the background centre at x 240. With six slots the offsets run 24, 48, 72, 96, 120 and 144 times scale, of which a three-numeral count uses the first four. The comment that lists "24, 48, 72 and 96" becomes false, so I will reword it to describe the 24-unit step per sprite in use. Whether the background art is wide enough for a 144-unit suffix still has to be checked against the sprite. The layout logic is correct either way.

Worked examples under the new code. 57 has two real digits, padded to three, and fills units-first to frames 0, 5, 7, then the suffix in slot 3, at offsets 24 to 96. That is identical to today. 1234 has four numerals, giving frames 1, 2, 3, 4 and the suffix in slot 4 at 120, with slot 5 hidden. 250000 clamps to 99999, which gives five nines and the suffix at 144. -5 clamps to 0, which gives 0, 0, 0 and the suffix, where today it gives 0, 0, -5.

Some things stay as they are. The animation stages, their order, the `anim_state++` transitions, the timings, and the quirk where `delay_2` starts from the leftover count of 2 are all unchanged. The public surface also stays put: the constructor, `dispose`, `update()` and `activate(int)` keep their signatures. The game creates the pop-up, calls `update` each frame, calls `activate` with its combo count and disposes it at the end, and all of that keeps working. The only visible difference for callers is that counts above 999 and negative counts now render sensibly.

The class summary only talks about the animation. I will add a sentence about what the digit row shows, since the clamp and padding rules are now part of the contract. The comment in `activate` about the first three digits being hundreds, tens and units is replaced, because it no longer describes the code. Its explanation moves to the new routine's summary.

Tests should pin the frame sequence and visibility per slot for 0, 57, 999, 1000, 99999, 100000 and -1. They should also check that the suffix always sits directly after the last numeral. A re-activation test should activate with 12345 and then with 7, and assert that slots 4 and 5 end up hidden. A last check should run the full animation to completion and confirm that every sprite is invisible afterwards and that the next update is a no-op.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Pop-up that shows a lost combo count. It drops in, bounces up, shakes, waits, then shrinks
-    /// away and hides itself.
+    /// away and hides itself. The count is shown with at least three numerals (zero padded) and
+    /// at most five, followed by a closing glyph; counts outside 0..99999 are clamped.
     /// </summary>
     public class combo_lost_t
     {
@@ -58,24 +59,7 @@
             rot_step = 0.02f;
             bg.set_visible(true);
 
-            // The first three digits show hundreds, tens and units, so combo_cnt is expected to be
-            // 0..999. For example, 57 gives frames 0, 5 and 7.
-            int div = 100;
-            for (int i = 0; i < digit_num - 1; i++)
-            {
-                sprite_t d = digits[i];
-                int val = combo_cnt / div;
-                combo_cnt -= val * div;
-                div /= 10;
-                d.set_frame_idx(val);
-                d.set_visible(true);
-            }
-            {
-                sprite_t d = digits[digit_num - 1];
-                // The last sprite always shows frame 10 rather than a numeral.
-                d.set_frame_idx(10);
-                d.set_visible(true);
-            }
+            set_digits(combo_cnt);
 
             // Runs one step now so the sprites are placed before the first render.
             update();
@@ -144,11 +128,7 @@
                 if (scale <= 0.0f)
                 {
                     anim_state = anim_t.none;
-                    bg.set_visible(false);
-                    for (int i = 0; i < digit_num; i++)
-                    {
-                        digits[i].set_visible(false);
-                    }
+                    hide_all();
                     return;
                 }
             }
@@ -157,12 +137,14 @@
             bg.set_rot(rot);
             bg.set_scale(scale, scale);
 
-            // Each digit sits r units from the centre along the rotated x axis, at 24, 48, 72 and
-            // 96 times scale. This keeps the digits turning and shrinking with the background.
+            // Each sprite in use sits r units from the centre along the rotated x axis, starting
+            // at 24 times scale and stepping 24 times scale per slot (24, 48, 72, ... up to 144
+            // for a full row). This keeps the digits turning and shrinking with the background.
+            // Only the shown_num slots in use are placed; the rest stay hidden.
             float r = digit_x_off * scale;
             float s = (float)Math.Sin(rot);
             float c = (float)Math.Cos(rot);
-            for (int i = 0; i < digit_num; i++)
+            for (int i = 0; i < shown_num; i++)
             {
                 sprite_t d = digits[i];
                 d.set_sl_pos(240.0f + r * c, pos_y + r * s);
@@ -173,15 +155,84 @@
             }
         }
 
+        /// <summary>
+        /// Fills the digit row for combo_cnt. The count is clamped to 0..max_combo and padded with
+        /// leading zeros to min_numerals, so 57 gives frames 0, 5 and 7 and 1234 gives 1, 2, 3
+        /// and 4. The suffix sprite follows the last numeral. Slots past the suffix are hidden, so
+        /// a short count shown after a long one leaves no stale digits behind.
+        /// </summary>
+        private void set_digits(int combo_cnt)
+        {
+            if (combo_cnt < 0)
+                combo_cnt = 0;
+            else if (combo_cnt > max_combo)
+                combo_cnt = max_combo;
+
+            int numerals = count_numerals(combo_cnt);
+
+            // Fill from the units backwards so the most significant numeral lands in slot 0.
+            // Padding slots naturally receive 0 once the value has run out.
+            for (int i = numerals - 1; i >= 0; i--)
+            {
+                sprite_t d = digits[i];
+                d.set_frame_idx(combo_cnt % 10);
+                d.set_visible(true);
+                combo_cnt /= 10;
+            }
+
+            {
+                // The sprite after the last numeral shows the closing glyph rather than a numeral.
+                sprite_t d = digits[numerals];
+                d.set_frame_idx(suffix_frame);
+                d.set_visible(true);
+            }
+
+            for (int i = numerals + 1; i < digit_num; i++)
+                digits[i].set_visible(false);
+
+            shown_num = numerals + 1;
+        }
+
+        /// <summary>
+        /// Number of numerals needed for val (already clamped to 0..max_combo), never fewer than
+        /// min_numerals.
+        /// </summary>
+        private static int count_numerals(int val)
+        {
+            int n = 1;
+            while (val >= 10)
+            {
+                val /= 10;
+                n++;
+            }
+            return Math.Max(n, min_numerals);
+        }
+
+        private void hide_all()
+        {
+            bg.set_visible(false);
+            for (int i = 0; i < digit_num; i++)
+                digits[i].set_visible(false);
+            shown_num = 0;
+        }
+
         private anim_t anim_state;
         private int delay_cnt;
+        // Sprites of the digit row in use: the numerals plus the suffix.
+        private int shown_num;
 
         private float pos_y;
         private float scale;
         private float rot;
         private float rot_step;
 
-        private const int digit_num = 4;
+        // The row holds up to max_numerals numerals plus the suffix sprite. Counts are padded
+        // with leading zeros to min_numerals, so anything under 1000 keeps its three-numeral look.
+        private const int min_numerals = 3;
+        private const int max_numerals = 5;
+        private const int digit_num = max_numerals + 1;
+        private const int max_combo = 99999;
+        private const int suffix_frame = 10;
         private const float digit_x_off = 24.0f;
         private const float digit_x_step = 24.0f;
 
